The merge takes its PDFs from the source folder in whatever order the directory listing returns, and that order is not guaranteed. Callers need a way to get file names, and the matching creation dates, in a predictable alphabetical order. Existing calls must behave as they do now.

Today `GetFileNameListOnly` and `GetFileCreateDateListOnly` walk the array from `sFolder.GetFiles(strRoz)` and append each existing file in that order. `GetFiles` promises no order. The merge code builds its list of PDFs to join from `GetFileNameListOnly`, and the form also uses it to fill its merge list. On some volumes or shares, the pages of the merged document can therefore come out in an order the user did not expect. Nothing in the class lets a caller ask for a stable order.

I want to add an optional `blnSortByName` parameter that defaults to false, so every current call compiles and returns exactly what it returns now. When the flag is true, I sort the `FileInfo` array by `Name` with `StringComparison.OrdinalIgnoreCase` before the loop, because Windows file names are case-insensitive. I could instead call `lstFileName.Sort()` after the loop, but that would also reorder entries the caller had put in the list beforehand, since both methods only append. Sorting the array touches only the files found in this call.

The creation-date method needs the same option. Its comment says the dates line up with `GetFileNameListOnly` only for the same folder, pattern and unchanged contents. If only the names could be sorted, the two lists would silently fall out of step. I am giving both methods the flag and extending that comment to say that the sort choice must also match. The sort is textual, so "10.pdf" comes before "9.pdf". Numeric ordering is a separate question, and I am not adding it. An empty folder just sorts an empty array.

For example, suppose `GetFiles` returns "b.pdf", "A.pdf", "c.pdf". With the default, the list is b, A, c, as today. With the flag set to true, it is A, b, c, and the date list follows the same order. A test should create those three files and check both orders. It should also check that an entry already in the list stays first when the flag is true.

@@ -500,8 +500,9 @@
         /// <param name="strPath"></param>
         /// <param name="strRoz"></param>
         /// <param name="lstFileName"></param>
+        /// <param name="blnSortByName">true - names come back in ascending order, ignoring case</param>
         /// <returns></returns>
-        public bool GetFileNameListOnly(string strPath, string strRoz, ref List<string> lstFileName)
+        public bool GetFileNameListOnly(string strPath, string strRoz, ref List<string> lstFileName, bool blnSortByName = false)
         {
             bool blnRetValue = true;
             strRoz = "*." + strRoz;
@@ -510,6 +511,13 @@
             {
                 DirectoryInfo sFolder = new DirectoryInfo(strPath);
                 FileInfo[] lstFile = sFolder.GetFiles(strRoz);
+
+                // GetFiles promises no order. Sorting only the files found here leaves entries
+                // already in lstFileName where they are.
+                if (blnSortByName)
+                {
+                    Array.Sort(lstFile, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                }
 
 
                 foreach (FileInfo fileOut in lstFile)
@@ -537,8 +545,9 @@
         /// <param name="strPath"></param>
         /// <param name="strRoz"></param>
         /// <param name="lstFileCreateDate"></param>
+        /// <param name="blnSortByName">true - dates follow the files in ascending name order, ignoring case</param>
         /// <returns></returns>
-        public bool GetFileCreateDateListOnly(string strPath, string strRoz, ref List<string> lstFileCreateDate)
+        public bool GetFileCreateDateListOnly(string strPath, string strRoz, ref List<string> lstFileCreateDate, bool blnSortByName = false)
         {
             bool blnRetValue = true;
             strPath = CheckShleshPath(strPath);
@@ -549,12 +558,16 @@
                 DirectoryInfo sFolder = new DirectoryInfo(strPath);
                 FileInfo[] lstFile = sFolder.GetFiles(strRoz);
 
+                if (blnSortByName)
+                {
+                    Array.Sort(lstFile, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                }
 
                 foreach (FileInfo fileOut in lstFile)
                 {
-                    // Dates are current-culture text in GetFiles order. They line up with
-                    // GetFileNameListOnly only for the same folder, the same pattern and unchanged
-                    // folder contents.
+                    // Dates are current-culture text in GetFiles order, or in name order when
+                    // sorted. They line up with GetFileNameListOnly only for the same folder, the
+                    // same pattern, the same sort choice and unchanged folder contents.
                     if (FileExist(fileOut.Directory.ToString(), fileOut.Name))
                     {
                         lstFileCreateDate.Add(fileOut.CreationTime.ToString());
